Our enumerations pair each member with a text key, but nothing here turns a key back into its member. The obvious shortcut, parsing the key as the enumeration, goes wrong without any error: "0" means No for Criticality but parses as All, and "1" parses as Quarter2. Please let callers get the right member from a key, for every enumeration here that carries keys. Matching should be exact. Unknown keys must be detectable, and an enumeration without any keys should be refused clearly. Existing members, numbers, names and keys must stay as they are.

The class pairs enumeration members with two texts, a Name and a KeyValue, through EnumValueDataAttribute. That makes the key easy to declare, but it only helps in one direction: code holding a member can read the attribute. Code holding a key, which is what a filter choice or a stored value probably looks like when it arrives, finds nothing in this class that leads back to the member.

The gap matters because the platform offers a tempting substitute. Enum.Parse and Enum.TryParse accept a numeric string and treat it as the underlying value. Several keys here are numeric strings that do not equal the underlying value, so parsing succeeds and hands back the wrong member. No exception is raised, and nothing in the result tells the caller that the text was a key and not a number.

Criticality is the sharpest case. Its keys are "-1" for All, "1" for Yes and "0" for No, while its numeric values are All 0, Yes 1 and No 2. Parsing "0" today yields All, so a request for non-critical items becomes a request for everything. Parsing "-1" yields an undefined value of -1. Only "1" happens to come out right, which makes the mistake easy to miss in a quick check. With a lookup by key, "0" gives No, "-1" gives All and "1" gives Yes.

QuarterList and VesselCategories fail in a more regular way, since their keys sit one above the numeric values. Parsing "1" as a QuarterList gives Quarter2, and "4" gives an undefined value of 4. For VesselCategories, "1" becomes Favourites when the key belongs to Responsibilities. Under the new lookup those keys give Quarter1, Quarter4 and Responsibilities.

InspectionStatusFilter shows that this is not only about digits. The key of PendingClosure is "Complete", which is neither its Name nor its member name, so parsing "Complete" simply fails. The existing comment already warns that a match by key has to use that word, yet leaves each caller to write the match. The new lookup finds PendingClosure under "Complete" and does not accept "PendingClosure", because that text is not a key.

I considered making the numbers agree with the keys, so that parsing would work. That would change the underlying values of members such as No and Quarter1, and anything that stores or sends those numbers would shift its meaning. It also could not help with a key like "Complete". The keys and the numbers are separate identities here, and I want to leave both alone.

Another route is a switch per enumeration. It is explicit and needs no reflection, but it repeats every key next to the attribute that already states it, and the two copies can drift. Reading the attributes keeps one source of truth, and a member that gains a key later is covered without further work. So I prefer one generic lookup that reads EnumValueDataAttribute from the public static fields of the enumeration type.

I want two entry points, because callers have two honest needs. FromKey is for places where an unknown key is a fault: it throws an ArgumentException whose message names the key, the enumeration and the keys it does know. For Criticality and "2" the text reads that "2" is not a key of Criticality and lists -1, 1 and 0. TryFromKey is for input that may legitimately not match, and returns false. On false the out value is the default, which for Criticality is All, so the documentation has to say that it must not be used.

Matching is ordinal and case-sensitive. The keys are identifiers, and accepting "complete" for "Complete" would blur a contract that other parts of the system probably treat as exact. A null key matches nothing: TryFromKey returns false and FromKey throws its ordinary ArgumentException. I handle null before touching the dictionary, since a dictionary lookup with null would throw and break the promise of the non-throwing form.

Two places have no key at all, and they deserve different treatment. COCFilter.None is a single member without an attribute among members that have one, so it is left out of the map and "None" is not found. I do not turn unmatched keys into None automatically, because that would hide bad input behind a real member; a caller who wants that can choose it after a false result.

CorrectiveActionStatus carries no attributes on any of OPN, INP and CLS, so a lookup there can never succeed. Returning false for every text would look like bad data when the real mistake is in the calling code. Both entry points therefore throw an InvalidOperationException for a type with no keys. The same check covers a struct that is not an enumeration, such as int, which the generic constraint alone lets through. I considered using the member names as keys there, but nothing in the declaration says they are meant as such, and Enum.TryParse already reads names.

The map is built once per enumeration type in the static constructor of a private nested generic class, which the runtime runs safely under concurrent use. An attribute without a KeyValue is skipped. If two members of one enumeration ever share a key, building stops with an InvalidOperationException naming the key, because quietly picking one would bring back the kind of wrong answer this work removes. As it happens in a static constructor, the caller sees it as the inner exception of a TypeInitializationException, which I accept for a programming error that any test of that enumeration exposes.

The enumerations themselves do not move: no member, order, Name or KeyValue changes, so existing uses keep their results. The additions are two public methods on the static class and three framework namespaces to import. The comments on the awkward enumerations should point at the lookup and spell out what parsing does instead, since that is where someone about to parse a key is likely to look. There may already be a shared helper that reads the key from a member; that still has to be checked, but it would serve the opposite direction and does not conflict.

Tests should pin the pairs that parsing gets wrong: "0" and "-1" for Criticality, "1" and "4" for QuarterList, "1" for VesselCategories and "Complete" for InspectionStatusFilter. A broader test can walk each keyed enumeration, read every attribute and confirm that its key leads back to the same member, which also catches a duplicate key. Beyond those, I would cover a wrong-case key, null, "None" for COCFilter, the message for an unknown key, and the refusal for CorrectiveActionStatus from both methods.

@@ -4,7 +4,14 @@
  * has no link to its KeyValue, so reordering members changes their numbers but not their keys.
  * CorrectiveActionStatus carries no attributes, and COCFilter.None is the only COCFilter member
  * without one.
+ *
+ * FromKey and TryFromKey, at the end of the class, lead from a KeyValue back to its member. Do not
+ * use Enum.Parse for that: it reads a numeric key as the member's number, which is often the number
+ * of another member.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.Framework.Inspection.ViewModel.Data
@@ -38,6 +45,8 @@
         {
             /// <summary>
             /// The keys "1" to "3" are each one above the members' numeric values 0 to 2.
+            /// Enum.Parse therefore reads the key "1" as Favourites, while FromKey gives
+            /// Responsibilities for it.
             /// </summary>
             [EnumValueDataAttribute(Name = "My Responsibilities", KeyValue = "1")]
             Responsibilities,
@@ -100,7 +109,9 @@
         {
             /// <summary>
             /// All uses the key "-1" while Yes and No use "1" and "0", so the keys do not follow
-            /// the numeric values (All 0, Yes 1, No 2).
+            /// the numeric values (All 0, Yes 1, No 2). Enum.Parse reads the key "0" as All and
+            /// the key "-1" as an undefined value, while FromKey gives No for "0" and All for
+            /// "-1".
             /// </summary>
             [EnumValueDataAttribute(Name = "All", KeyValue = "-1")]
             All,
@@ -125,6 +136,8 @@
             Closed,
             /// <summary>
             /// None has no attribute, so there is neither a Name nor a KeyValue to read from it.
+            /// No key leads to it either: TryFromKey returns false for "None", and a caller that
+            /// wants None for an unmatched key has to choose it itself.
             /// </summary>
             None,
         }
@@ -153,7 +166,8 @@
             Overdue,
             /// <summary>
             /// PendingClosure's key is "Complete", which matches neither its Name nor its member
-            /// name, so any match by key must use "Complete".
+            /// name, so any match by key must use "Complete". FromKey finds the member under
+            /// "Complete" and rejects "PendingClosure".
             /// </summary>
             [EnumValueDataAttribute(Name = "Pending Closure", KeyValue = "Complete")]
             PendingClosure,
@@ -173,7 +187,8 @@
         {
             /// <summary>
             /// The keys "1" to "4" are one above each member's numeric value, which starts at 0 for
-            /// Quarter1.
+            /// Quarter1. Enum.Parse therefore reads the key "1" as Quarter2 and the key "4" as an
+            /// undefined value, while FromKey gives Quarter1 and Quarter4.
             /// </summary>
             [EnumValueDataAttribute(Name = "Quarter 1", KeyValue = "1")]
             Quarter1,
@@ -187,7 +202,8 @@
 
         /// <summary>
         /// With no attributes, ToString() returns the member names OPN, INP and CLS, and their
-        /// numeric values are 0, 1 and 2.
+        /// numeric values are 0, 1 and 2. There are no keys to look up, so FromKey and TryFromKey
+        /// refuse this type with an InvalidOperationException. Enum.TryParse reads the member names.
         /// </summary>
         public enum CorrectiveActionStatus
         {
@@ -195,5 +211,89 @@
             INP,
             CLS,
         }
+
+        /// <summary>
+        /// Gives the member whose KeyValue is exactly the given text, upper and lower case
+        /// included. Meant for places where an unknown key is an error.
+        /// </summary>
+        /// <typeparam name="TEnum">An enumeration whose members carry keys.</typeparam>
+        /// <param name="keyValue">The key to look up, not the Name or the member name.</param>
+        /// <exception cref="ArgumentException">No member carries this key, or it is null.</exception>
+        /// <exception cref="InvalidOperationException">No member of TEnum carries any key.</exception>
+        public static TEnum FromKey<TEnum>(string keyValue) where TEnum : struct
+        {
+            TEnum member;
+            if (!TryFromKey(keyValue, out member))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "\"{0}\" is not a key of {1}. Its keys are: {2}.",
+                        keyValue,
+                        typeof(TEnum).Name,
+                        string.Join(", ", KeyMap<TEnum>.Members.Keys)),
+                    nameof(keyValue));
+            }
+
+            return member;
+        }
+
+        /// <summary>
+        /// Looks up a key as FromKey does, but returns false when no member carries it or when it
+        /// is null. The member is then only the default value, which is the first member of an
+        /// enumeration in this class, and must not be taken for a match.
+        /// </summary>
+        /// <typeparam name="TEnum">An enumeration whose members carry keys.</typeparam>
+        /// <param name="keyValue">The key to look up, not the Name or the member name.</param>
+        /// <param name="member">The member that carries the key, when the result is true.</param>
+        /// <exception cref="InvalidOperationException">No member of TEnum carries any key.</exception>
+        public static bool TryFromKey<TEnum>(string keyValue, out TEnum member) where TEnum : struct
+        {
+            if (KeyMap<TEnum>.Members.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No member of {0} carries a key.", typeof(TEnum).Name));
+            }
+
+            if (keyValue == null)
+            {
+                member = default(TEnum);
+                return false;
+            }
+
+            return KeyMap<TEnum>.Members.TryGetValue(keyValue, out member);
+        }
+
+        /// <summary>
+        /// Holds the members of one enumeration by key, read from their attributes on first use.
+        /// Members without a key are left out.
+        /// </summary>
+        private static class KeyMap<TEnum> where TEnum : struct
+        {
+            public static readonly Dictionary<string, TEnum> Members =
+                new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+            static KeyMap()
+            {
+                foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    EnumValueDataAttribute data = field.GetCustomAttribute<EnumValueDataAttribute>();
+                    if (data == null || data.KeyValue == null)
+                    {
+                        continue;
+                    }
+
+                    if (Members.ContainsKey(data.KeyValue))
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "The key \"{0}\" is used more than once in {1}.",
+                                data.KeyValue,
+                                typeof(TEnum).Name));
+                    }
+
+                    Members.Add(data.KeyValue, (TEnum)field.GetValue(null));
+                }
+            }
+        }
     }
 }
